Several test identifiers for the UI tests only hold the right value because of where they stand or because someone typed the same number twice. The four composed trucker names rely on their first and last name fields being initialized above them. The SubContracted3 ids and trucker2AtMsiwt1DotCom repeat numbers that other fields also spell out. A reorder or a one-sided change would silently leave tests with wrong data. Each of these shared values should be written once, and declaration order should stop mattering. Every public field must keep its name, type, value and assignability.

The fields in question are plain public static fields with literal initializers, plus four names that are put together from other fields. WaterTrucker1AtMSIT4DotComName reads WaterTrucker1AtMSIT4DotComFirstName and WaterTrucker1AtMSIT4DotComLastName while the type is being initialized, and the three names for the msitsc1 truckers do the same with their own first and last name fields. The comments on all four admit that this works only as long as the composed field stays below its parts.

That rule is real. C# runs static field initializers within one file in text order, and a field read before its own initializer has run still holds its default. For a string that is null, and string concatenation treats null as empty. Nothing fails to compile and nothing throws, so a harmless-looking reorder produces a wrong name that only surfaces when a UI test enters it or compares against it.

The second weakness is repetition. MobileServiceIntegrationTruckerSubContracted2 and MobileServiceIntegrationTruckerSubContracted3 both hold 1245, and the supervisor, gauger and gauger supervisor ids 27047, 27053 and 27298 are each typed out once per set of names. The comment says the two sets are meant to reach the same company and users, but only the comment ties them together. The same goes for trucker2AtMsiwt1DotCom and supervisorAtMiswt2DotCom, which both say 24972. The last name AtMsitSc1DotCom is also typed three times for three truckers.

Both problems have one cause: a value that several fields depend on has no home of its own. Either it is copied, or it lives in a mutable field that another field has to read at the right moment. Giving each such value a constant solves both. A constant is resolved by the compiler, so there is no moment during initialization when it is unset, and every field that needs it can name it directly instead of going through a neighbouring field.

I put the constants in a small private nested class, CosValues, at the top of the type. Ids is partial, and its other parts probably declare many members of their own, so a single new nested name carries less risk of a clash than eleven loose private constants. Whether another part already has a member called CosValues still has to be checked, though the compiler would report that at once. Being private, the class adds nothing that a test could start to depend on.

The simplest alternative is to turn the public fields themselves into constants. I reject it because the fields are assignable today, and the header comment says outright that a test may reassign one. A constant would break any such assignment at compile time. Making them readonly has the same drawback and would not cure the ordering problem either, since readonly fields are initialized in text order too.

Another option is to make the composed names computed properties. That removes the ordering rule, but it changes what a reader gets after a reassignment. Today WaterTrucker1AtMSIT4DotComName is computed once, so assigning a new first name later leaves the full name as it was. A property would follow the new first name, and it could no longer be assigned without a setter. Keeping a field whose initializer uses constants preserves the present behaviour exactly.

I also consider simply pointing the SubContracted3 fields at the SubContracted2 fields above them. It would remove the repeated numbers, but it would bring in the very order dependence that I want to get rid of, and for trucker2AtMsiwt1DotCom it would fail outright: supervisorAtMiswt2DotCom is declared further down, so trucker2AtMsiwt1DotCom would be initialized to 0. Constants work in both directions, which is why I use them for the ids as well as for the names.

Take the MSIT4 water trucker as a worked example. With the present lines in their present order, the parts are "WaterTrucker1" and "MSIT4" and the full name comes out as "WaterTrucker1 MSIT4". If the full name field is moved above its parts, both reads give null and it holds a single space. With the new lines the initializer joins two constants, so it gives "WaterTrucker1 MSIT4" in either position. The msitsc1 truckers behave the same way and still give "Trucker1 AtMsitSc1DotCom", "Trucker2 AtMsitSc1DotCom" and "WaterTrucker1 AtMsitSc1DotCom".

For the ids, suppose the test environment is rebuilt and the subcontracted company gets id 1300 instead of 1245. Today a maintainer who changes only MobileServiceIntegrationTruckerSubContracted2 leaves MobileServiceIntegrationTruckerSubContracted3 at 1245, and tests written against the two names drift apart. With the new lines the number sits in MsitSc2CompanyId alone, so both fields become 1300 together. Until somebody makes such a change, both still hold 1245.

I deliberately stop short of merging everything that looks alike. "WaterTrucker1" is the first name of two different accounts, one at MSIT4 and one at msitsc1, so each account gets its own constant and can be renamed alone. The msitsc1 last name is shared because the three truckers belong to one company and follow one naming pattern. The names such as "Gauger AtMsitSc2DotCom" stay as whole literals: each is written once as a complete value, and that keeps them easy to search for.

The pair around 24972 deserves a thought, because one name says trucker and the other says supervisor. It could be that the trucker name was once meant for a separate account, but the present comment records the match as a fact and I have no ground to alter the number. Setting both from one constant keeps the value and makes the relationship explicit. If a separate account turns out to be right, giving trucker2AtMsiwt1DotCom its own literal is a single-line change.

Comments have to move with the code. The four notes about staying below the parts become false once the names no longer read other fields, so they now describe the constants instead. The summaries on the SubContracted3 group and on trucker2AtMsiwt1DotCom say that the paired fields are set from the same constants, and the header gains a sentence on where shared values live. Callers elsewhere are unaffected: the print builder and the height slider take Ids.SealsRecordDropdownCell and Ids.FractionInchesEntry for their automation ids, and I touch neither name.

A test worth having would pin the four full names to their literal strings, and would assert that each SubContracted3 id equals its SubContracted2 counterpart and that trucker2AtMsiwt1DotCom equals supervisorAtMiswt2DotCom. It should also compare the numbers themselves, 1245, 27047, 27053, 27298 and 24972, so that a typing slip in a constant does not pass merely because both sides agree. Such a test has to read the fields before anything reassigns them, since they remain mutable for the whole run.

@@ -5,7 +5,9 @@
  * are set when the type's static fields are initialized and are not readonly. A test that
  * reassigns a field, or edits a shared Company object, therefore changes it for every later reader
  * in the same run. Entries are mostly grouped by company: the company id comes first, followed by
- * its supervisor, gauger and trucker user ids.
+ * its supervisor, gauger and trucker user ids. Where several entries are set from one value, that
+ * value is a constant in the private CosValues class, so the order of the entries within this file
+ * does not affect what they hold.
  */
 namespace SelveVia.UITests
 {
@@ -14,6 +16,42 @@
     public partial class Ids
     {
         /// <summary>
+        /// Holds the values that more than one field in this file is set from. They are constants,
+        /// so the compiler puts them in place and no field here has to wait for another field to be
+        /// initialized first. To change such a value, change it here.
+        /// </summary>
+        private static class CosValues
+        {
+            /// <summary>
+            /// First and last name of the MSIT4 water trucker.
+            /// </summary>
+            public const string Msit4WaterTrucker1FirstName = "WaterTrucker1";
+            public const string Msit4WaterTrucker1LastName = "MSIT4";
+
+            /// <summary>
+            /// The three msitsc1 truckers each have their own first name and share one last name.
+            /// </summary>
+            public const string MsitSc1Trucker1FirstName = "Trucker1";
+            public const string MsitSc1Trucker2FirstName = "Trucker2";
+            public const string MsitSc1WaterTrucker1FirstName = "WaterTrucker1";
+            public const string MsitSc1TruckerLastName = "AtMsitSc1DotCom";
+
+            /// <summary>
+            /// The company and its users that both the SubContracted2 and the SubContracted3 names
+            /// stand for.
+            /// </summary>
+            public const int MsitSc2CompanyId = 1245;
+            public const int MsitSc2SupervisorId = 27047;
+            public const int MsitSc2GaugerId = 27053;
+            public const int MsitSc2GaugerSupervisorId = 27298;
+
+            /// <summary>
+            /// The user id that both supervisorAtMiswt2DotCom and trucker2AtMsiwt1DotCom hold.
+            /// </summary>
+            public const int Msiwt2SupervisorId = 24972;
+        }
+
+        /// <summary>
         /// Holds 111, the same number as DeliveryLocation1_DlFtacoId, so either name can be used
         /// where that id is expected.
         /// </summary>
@@ -60,15 +98,13 @@
         public static int supervisorAtMsit4DotCom = 27327;
 
         public static int WaterTrucker1AtMSIT4DotCom = 27328;
-        public static string WaterTrucker1AtMSIT4DotComFirstName = "WaterTrucker1";
-        public static string WaterTrucker1AtMSIT4DotComLastName = "MSIT4";
-        /// <summary>
-        /// Built from the two name fields above during static initialization: "WaterTrucker1" + " "
-        /// + "MSIT4" gives "WaterTrucker1 MSIT4". Static initializers within one file run in text
-        /// order, so this line must stay below its parts. If it were moved above them, it would
-        /// concatenate two nulls and hold only " ".
-        /// </summary>
-        public static string WaterTrucker1AtMSIT4DotComName = WaterTrucker1AtMSIT4DotComFirstName + " " + WaterTrucker1AtMSIT4DotComLastName;
+        public static string WaterTrucker1AtMSIT4DotComFirstName = CosValues.Msit4WaterTrucker1FirstName;
+        public static string WaterTrucker1AtMSIT4DotComLastName = CosValues.Msit4WaterTrucker1LastName;
+        /// <summary>
+        /// Gives "WaterTrucker1 MSIT4". It is built from the same constants as the two name fields
+        /// above, not from the fields, so reassigning one of them does not change it.
+        /// </summary>
+        public static string WaterTrucker1AtMSIT4DotComName = CosValues.Msit4WaterTrucker1FirstName + " " + CosValues.Msit4WaterTrucker1LastName;
         public static string WaterTrucker1AtMSIT4DotComEmail = "WaterTrucker1@msit4.example";
         public static string WaterTrucker1AtMSIT4DotComUserKey = "<user-key>";
 
@@ -93,64 +129,62 @@
         public static int trucker1Atmsitsc1DotCom = 27050;
         public static string trucker1Atmsitsc1DotComUserKey = "<user-key>";
         public static string trucker1Atmsitsc1DotComEmail = "trucker1@MsitSc1.example";
-        public static string trucker1Atmsitsc1DotComFirstName = "Trucker1";
-        public static string trucker1Atmsitsc1DotComLastName = "AtMsitSc1DotCom";
-        /// <summary>
-        /// Composed in the same way from the first and last name fields above, giving "Trucker1
-        /// AtMsitSc1DotCom". It must stay below them so that both are set first.
-        /// </summary>
-        public static string trucker1Atmsitsc1DotComName = trucker1Atmsitsc1DotComFirstName + " " + trucker1Atmsitsc1DotComLastName;
+        public static string trucker1Atmsitsc1DotComFirstName = CosValues.MsitSc1Trucker1FirstName;
+        public static string trucker1Atmsitsc1DotComLastName = CosValues.MsitSc1TruckerLastName;
+        /// <summary>
+        /// Gives "Trucker1 AtMsitSc1DotCom", built from the same constants as the first and last
+        /// name fields above.
+        /// </summary>
+        public static string trucker1Atmsitsc1DotComName = CosValues.MsitSc1Trucker1FirstName + " " + CosValues.MsitSc1TruckerLastName;
 
         public static int trucker2Atmsitsc1DotCom = 27735;
         public static string trucker2Atmsitsc1DotComUserKey = "<user-key>";
         public static string trucker2Atmsitsc1DotComEmail = "trucker2@MsitSc1.example";
-        public static string trucker2Atmsitsc1DotComFirstName = "Trucker2";
-        public static string trucker2Atmsitsc1DotComLastName = "AtMsitSc1DotCom";
-        /// <summary>
-        /// Gives "Trucker2 AtMsitSc1DotCom". The same ordering rule applies as for the trucker1
-        /// name.
-        /// </summary>
-        public static string trucker2Atmsitsc1DotComName = trucker2Atmsitsc1DotComFirstName + " " + trucker2Atmsitsc1DotComLastName;
+        public static string trucker2Atmsitsc1DotComFirstName = CosValues.MsitSc1Trucker2FirstName;
+        public static string trucker2Atmsitsc1DotComLastName = CosValues.MsitSc1TruckerLastName;
+        /// <summary>
+        /// Gives "Trucker2 AtMsitSc1DotCom", built in the same way as the trucker1 name.
+        /// </summary>
+        public static string trucker2Atmsitsc1DotComName = CosValues.MsitSc1Trucker2FirstName + " " + CosValues.MsitSc1TruckerLastName;
 
         public static int watertrucker1Atmsitsc1DotCom = 27863;
         public static string watertrucker1Atmsitsc1DotComUserKey = "<user-key>";
         public static string watertrucker1Atmsitsc1DotComEmail = "watertrucker1@MsitSc1.example";
-        public static string watertrucker1Atmsitsc1DotComFirstName = "WaterTrucker1";
-        public static string watertrucker1Atmsitsc1DotComLastName = "AtMsitSc1DotCom";
-        /// <summary>
-        /// Gives "WaterTrucker1 AtMsitSc1DotCom". It depends on the two fields directly above being
-        /// initialized first.
-        /// </summary>
-        public static string watertrucker1Atmsitsc1DotComName = watertrucker1Atmsitsc1DotComFirstName + " " + watertrucker1Atmsitsc1DotComLastName;
-
-        public static int MobileServiceIntegrationTruckerSubContracted2 = 1245;
+        public static string watertrucker1Atmsitsc1DotComFirstName = CosValues.MsitSc1WaterTrucker1FirstName;
+        public static string watertrucker1Atmsitsc1DotComLastName = CosValues.MsitSc1TruckerLastName;
+        /// <summary>
+        /// Gives "WaterTrucker1 AtMsitSc1DotCom", built in the same way as the trucker1 name.
+        /// </summary>
+        public static string watertrucker1Atmsitsc1DotComName = CosValues.MsitSc1WaterTrucker1FirstName + " " + CosValues.MsitSc1TruckerLastName;
+
+        public static int MobileServiceIntegrationTruckerSubContracted2 = CosValues.MsitSc2CompanyId;
         public static string MobileServiceIntegrationTruckerSubContracted2Name = "MobileServiceIntegrationTruckerSubContracted2";
 
-        public static int gaugerAtmsitsc2DotCom = 27053;
+        public static int gaugerAtmsitsc2DotCom = CosValues.MsitSc2GaugerId;
         public static string gaugerAtmsitsc2DotComName = "Gauger AtMsitSc2DotCom";
 
-        public static int gaugerSupervisorAtmsitsc2DotCom = 27298;
+        public static int gaugerSupervisorAtmsitsc2DotCom = CosValues.MsitSc2GaugerSupervisorId;
         public static string gaugerSupervisorAtmsitsc2DotComName = "GaugerSupervisor AtMsitSc2DotCom";
 
-        public static int supervisorAtmsitsc2DotCom = 27047;
+        public static int supervisorAtmsitsc2DotCom = CosValues.MsitSc2SupervisorId;
         public static string supervisorAtmsitsc2DotComName = "Supervisor AtMsitSc2DotCom";
 
         public static int trucker1Atmsitsc2DotCom = 27052;
         public static string trucker1Atmsitsc2DotComName = "Trucker1 AtMsitSc2DotCom";
 
         /// <summary>
-        /// Holds 1245, the same id as MobileServiceIntegrationTruckerSubContracted2. The three
-        /// fields after it repeat that company's supervisor (27047), gauger (27053) and gauger
-        /// supervisor (27298) ids, so tests written against either set of names reach the same
-        /// company and users.
-        /// </summary>
-        public static int MobileServiceIntegrationTruckerSubContracted3 = 1245;
-
-        public static int supervisorAtMsitsc3DotCom = 27047;
-
-        public static int gaugerAtMsitSc3Dotcom = 27053;
-
-        public static int gaugerSupervisorAtMsitSc3Dotcom = 27298;
+        /// A second name for the company of MobileServiceIntegrationTruckerSubContracted2. This
+        /// field and the three after it are set from the same constants as that company's id and
+        /// its supervisor, gauger and gauger supervisor ids, so tests written against either set of
+        /// names reach the same company and users.
+        /// </summary>
+        public static int MobileServiceIntegrationTruckerSubContracted3 = CosValues.MsitSc2CompanyId;
+
+        public static int supervisorAtMsitsc3DotCom = CosValues.MsitSc2SupervisorId;
+
+        public static int gaugerAtMsitSc3Dotcom = CosValues.MsitSc2GaugerId;
+
+        public static int gaugerSupervisorAtMsitSc3Dotcom = CosValues.MsitSc2GaugerSupervisorId;
 
         /// <summary>
         /// Kept as a Company object so that id and name travel together. The static field holds one
@@ -173,9 +207,10 @@
 
 
         /// <summary>
-        /// Holds 24972, the same value as supervisorAtMiswt2DotCom further down.
-        /// </summary>
-        public static int trucker2AtMsiwt1DotCom = 24972;
+        /// Holds the same user id as supervisorAtMiswt2DotCom further down. Both are set from one
+        /// constant.
+        /// </summary>
+        public static int trucker2AtMsiwt1DotCom = CosValues.Msiwt2SupervisorId;
 
         /// <summary>
         /// Device id, access key and device name are kept side by side as the settings of one
@@ -197,7 +232,7 @@
 
         public static string Msiwt2SupervisorEmail = "supervisor@msiwt2.example";
 
-        public static int supervisorAtMiswt2DotCom = 24972;
+        public static int supervisorAtMiswt2DotCom = CosValues.Msiwt2SupervisorId;
 
         /// <summary>
         ///  MobileServiceIntegrationWaterTruckerSubContracted1
